The uncertainty analysis gets no rows from the 2.G.2.a worksheet. Its fill method for the uncertainty table is empty, so SF6 and PFC emissions recorded here never reach it, even though the file can already build per-gas CO2-equivalent rows for a base year and year T. Fill the table with one row per gas for the requested years. Include records imported under other accepted IPCC codes. A gas that has data in only one year should get zero for the other year. When the base year equals year T, both year columns should carry the value.

FillUncertaintyAnalysisDataTable currently has an empty body. Whatever builds the uncertainty analysis therefore receives nothing from this worksheet. The private helper fillRow already contains the real work. It runs a grouped query joining worksheet_2G2a, convert_query and inventory, computes CO2EqEm as the null-safe sum of quantity times ef_value multiplied by unit_factor and gwp_value, orders the result by IPCC code, gas and year, and starts a new DataRow each time the gas id changes. Nothing calls it. The missing piece is the call, plus a few rough edges in the helper that would show up as soon as it runs.

The first question is which IPCC codes to pass. The helper filters on a single code, so one call per code is needed. The obvious choice is IPCC.IPCC_2_G_2_a alone, because that is what inventory setup seeds. But SaveXmlRecord inserts records under any code the import's ipccList accepts, and FillWorksheetData reads by ShrItems.IpccCategory.IpccCode rather than a fixed constant. So the table can hold rows under other codes. I will first select the distinct ipcc_code values that have records in inventories of the two requested years, then call fillRow once for each.

I collect those codes into a List<string> and loop over it only after the reader has finished. I do not call fillRow from inside the reader callback. fillRow opens its own reader through CmdExecutor.executeReader, and the provider behind these IIF/IsNull queries probably does not allow a second open reader on the same connection. Collecting the codes first avoids that risk for a handful of strings.

The row factory is passed as a lambda returning uaDataTable.NewRow(), and the rows go to uaDataTable.Rows. This assumes UncertaintyAnalysisDataTable derives from DataTable, which its use alongside a DataRowCollection and the dlgNewRow delegate strongly suggests. That is probably how the other worksheets feed it too, and I still have to check it.

Next are the year columns. Today a new row sets category, gas_id, gas, ipcc_code and worksheet, and then only the year that happens to arrive. Take a gas with records in 2010 but none in the base year 2000. The query returns a single record, so em_year_t is set and em_base_year stays DBNull. A later step in the analysis that adds or compares the two values would then fail or skip the gas. ComputeEmissions in this same file already treats "no rows" as a zero emission rather than a null. To match that, I initialise both em_base_year and em_year_t to 0.0 when a row is started, and each record that arrives then overwrites its year.

The other edge is yearBase equal to yearT. The IN list then holds the same year twice, so each gas returns one record. The current if/else writes it only to em_base_year, and its comment says so. I replace the else with two independent checks, year == yearBase and year == yearT. Equal years then fill both columns with the same value, which is what a trend comparison of a year against itself should show. With distinct years nothing changes, because the query returns only those two years and each record matches exactly one of the checks. The comment that says only em_base_year is set becomes false and must be rewritten, and the fillRow summary should state both behaviours.

Here is a concrete case with base year 2000 and year T 2010. Suppose SF6 has quantity 100 and ef_value 0.5 in 2010 only. Today FillUncertaintyAnalysisDataTable adds no row at all. With the change, one row appears for 2.G.2.a and SF6, with em_year_t set to 50 times that gas's unit_factor and gwp_value, and em_base_year set to 0. Now suppose both years are 2010. Previously fillRow would have put the value in em_base_year only. Now both columns hold it.

Some things stay as they are. Gases without a convert_query entry for the current GWP type still drop out, because the join and the gwp_type_id filter exclude them. CH4 rows still appear only if convert_query has a matching entry. gasId still starts at -1 inside each fillRow call, so every code starts a fresh row on its first record. Nothing in the stored tables, the XML format, AddEmissions or ComputeEmissions is touched. The file header comment should now mention that the worksheet feeds the uncertainty analysis, since it lists what the class does.

A test should seed two inventories, for 2000 and 2010, with the gas rows this worksheet uses. It should pin down four cases. First, one row per gas and code is produced. Second, a gas present only in 2010 gets em_base_year equal to 0. Third, equal base and T years put the same value in both columns. Fourth, a record stored under a second imported code yields its own row with that code in the ipcc_code and category columns.

@@ -6,7 +6,9 @@
  * AddRow, ModifyRow and DeleteRow then read and write by column name, so those column names must
  * stay in step. Emissions are computed in SQL as the sum of quantity times emission factor, with
  * NULL counted as zero, and AddEmissions sends each gas's result to a summary column. XML export
- * writes elements in a fixed order, and import reads them back in that same order.
+ * writes elements in a fixed order, and import reads them back in that same order. For the
+ * uncertainty analysis, CO2-equivalent emissions of the base year and year T are reported per gas
+ * and IPCC code.
  */
 using System;
 using System.Collections;
@@ -618,7 +620,9 @@
         /// Builds one uncertainty row per gas from CO2-equivalent emissions for the base year and
         /// year T. The query is ordered by IPCC code, gas and year, so all records for a gas arrive
         /// together, and a new row is started only when the gas id changes. Starting gasId at -1
-        /// makes the first record always start a row.
+        /// makes the first record always start a row. Both year columns start at 0, so a gas with
+        /// records in only one of the years reports 0 for the other, and when yearBase equals
+        /// yearT both columns receive the same value.
         /// </summary>
         void fillRow(DataRowCollection rows, short yearBase, short yearT, string ipccCode, dlgNewRow newRow)
         {
@@ -655,25 +659,51 @@
                     dr["gas"] = data["formulae"];
                     dr["ipcc_code"] = data["ipcc_code"];
                     dr["worksheet"] = WorksheetName;
+                    // A year without records counts as zero emissions, as in ComputeEmissions.
+                    dr["em_base_year"] = 0.0;
+                    dr["em_year_t"] = 0.0;
                 }
                 // A gas with records for both 2000 (base) and 2010 (T) fills em_base_year and
-                // em_year_t on the same row. If the two years are equal, only em_base_year is set.
-                if (Convert.ToInt16(data["year"]) == yearBase)
+                // em_year_t on the same row. If the two years are equal, both columns are set
+                // from the same record.
+                short year = Convert.ToInt16(data["year"]);
+                if (year == yearBase)
                 {
                     //YEAR BASE
                     dr["em_base_year"] = data["CO2EqEm"];
                 }
-                else
+                if (year == yearT)
                 {
                     //YEAR T
                     dr["em_year_t"] = data["CO2EqEm"];
-                };
+                }
             });
         }
 
+        /// <summary>
+        /// Adds one uncertainty row per gas and IPCC code for which this worksheet holds records in
+        /// the base year or year T. The codes are looked up first, so records imported under a
+        /// code other than 2.G.2.a are reported as well. The codes are collected before fillRow
+        /// runs, so its query never runs while this reader is still open.
+        /// </summary>
         public override void FillUncertaintyAnalysisDataTable(UncertaintyAnalysisDataTable uaDataTable,
            short yearBase, short yearT)
         {
+            List<string> ipccCodes = new List<string>();
+            DbCommand cmd = CmdFactory.getDbCommand();
+            cmd.CommandText = string.Format(@"SELECT DISTINCT ws.ipcc_code
+                                    FROM worksheet_2G2a ws INNER JOIN inventory i ON ws.inventory_id = i.inventory_id
+                                    WHERE i.[year] IN ({0}, {1})
+                                    ORDER BY ws.ipcc_code", yearT, yearBase);
+            CmdExecutor.executeReader(cmd, data =>
+            {
+                ipccCodes.Add(data["ipcc_code"].ToString());
+            });
+
+            foreach (string ipccCode in ipccCodes)
+            {
+                fillRow(uaDataTable.Rows, yearBase, yearT, ipccCode, () => uaDataTable.NewRow());
+            }
         }
         #endregion
 
